The row's columns are described in pieces. A column's place in the attribute list, its SQL type and its link target each sit in a different spot, and WebLink, WebSite and Comment get their type only by falling through to a default. The two web columns also have no typed properties, so code must use raw field names. Each column should be described once, and WebLink and WebSite should be readable and settable as strings under those names, with an absent value reading as an empty string. Column order, types, link targets and the results of existing properties must stay the same.

The class describes one table row, but that description is scattered. The static constructor lists ten names for AttributesCollection.Create, GetFiledType walks a chain of comparisons to find an SQL type, and GetLinkObjectType walks a second chain to find a link target. Nothing ties the three together, so a column can be in the list and forgotten everywhere else without any sign of it.

WebLink and WebSite show what that leads to. Both are in the attribute list, so they belong to the row, yet neither is mentioned in the type chain and neither has a property. They end up as VarChar only because the final return says so, and anyone who wants the value has to go through the indexer with a field name and cast the result. Comment also relies on the fallthrough, though it at least has a property.

The natural cure is one table with an entry per column, holding the name, the SQL type and the link target if there is one. The attribute list, GetFiledType and GetLinkObjectType can then all be answered from it. A new column becomes one entry plus its name constant and property, and its type has to be written down because the entry cannot be built without one.

The smaller alternative is to add two string properties and two more comparisons to the type chain. That closes the visible gap but keeps the arrangement that produced it. Deriving everything from reflection over the properties goes too far the other way, because State and StateID both map to the same column, so properties and columns do not correspond one to one.

Order matters in the table. The attribute list today runs ID, REGCRM_Data, WebLink, WebSite, Area, State, State2, Comment, DateOfLoad, Year, and something that builds queries or reads rows probably depends on it. I keep the entries in exactly that order and derive the names from them by index. Create already accepts ten names in a row, so it probably takes a parameter array and an array of strings should bind to it directly; the build has to confirm that.

The link targets need some care. GetLinkObjectType asks REGCRM_Data, REGCRM_DataChildState and REGCRM_DataChildState2 for their TypeObject only when it is called. If I stored those types in the table, this class's static constructor would reach into three others, and if one of them reaches back, the initialisation order becomes fragile. So a link entry holds a small delegate, and the linked class is still touched only when somebody asks for that link.

I also want lookups to keep treating unknown names as they do now. A dictionary would be the obvious container, but it throws on a null key, while the comparison chain simply fails to match. A linear search over ten entries with the same string equality has no such difference and does about the same work as the present chain. When nothing matches, GetFiledType still answers VarChar and GetLinkObjectType still answers null.

Take two names through both versions. GetFiledType with "WebLink" today fails all seven comparisons and returns the VarChar at the bottom; with the table it finds the WebLink entry, whose type is VarChar. GetFiledType with "Area" gives Char in both cases. With a name that is no column at all, say "Other", the present chain ends in VarChar, and the search finds nothing and returns the same VarChar.

The getters are the other repeated part of the description. ID, StateID, State2ID, Year and DateOfLoad all test GetField for null, return their own substitute, and otherwise cast what Fields holds. Two more string properties would mean two more copies of a similar pattern, so I put the rule in one small generic reader that takes the name and the substitute. The substitutes stay at the properties, since they really do differ: -1 for ID, 0 for the state keys and the year, EmptyDateTime for the date.

Area and Comment differ slightly: they test GetField too, but then return the value through the indexer, not from Fields. The two routes probably give the same string, but that rests on the base class, and I do not need to find out in order to do this work. A separate text reader keeps the indexer route for them, and WebLink and WebSite use it as well. REGCRM_DataID tests the indexer in place of GetField, so it keeps its own getter, and I say so in a comment beside the reader.

For a concrete case, suppose State is absent: StateID finds GetField null and returns 0 today, and the reader called with 0 as the substitute returns 0. If State holds 3, both return 3. If the stored object were not an int at all, both would fail on the cast with the same kind of exception, because the generic cast from a stored object unboxes just as strictly. I deliberately add no conversion there.

For the new properties I have to choose what absence looks like, because Area gives an empty string and Comment gives null. An address is something callers will test and concatenate, so I follow Area. The setters follow the pattern of Comment, writing with SetField and then flagging the column through SetFieldModif, so that a changed address is marked for saving like the other columns written that way. I leave the existing setters alone, since which route each one takes may matter to the base class.

A few comments stop being true and have to move with the code. The one above _AllAttributes says three columns have no explicit type, and the one above GetFiledType describes the chain and its default. The header should also say that the columns are described in one table, since that is the first thing a maintainer adding a column needs to know.

A test should pin the order of the attribute names, the SQL type of all ten columns, and the two answers for an unknown name and for null. It should check the three link targets and that a plain column such as Year has none. For the properties, it should check every substitute on an object with no values, then set WebLink and WebSite, read the same strings back, and confirm that both columns are flagged as modified.

@@ -1,7 +1,9 @@
 /*
- * Describes a child record of a REGCRM_Data entry as a table row. It declares the row's columns,
- * their SQL types, a link to the parent, links to two state lookup types, and no child
- * collections. Link fields hold integer keys that the ID properties read directly, while the
+ * Describes a child record of a REGCRM_Data entry as a table row. One table, filled in the static
+ * constructor, gives every column its name, its SQL type and, for the parent and the two state
+ * lookups, its link target. The attribute list and the type lookups are answered from that table.
+ * There are no child collections.
+ * Link fields hold integer keys that the ID properties read directly, while the
  * object properties resolve them through GetLinkField. Some setters write through SetField plus
  * SetFieldModif, and others assign through the indexer.
  */
@@ -33,16 +35,42 @@
         #endregion
 
         /// <summary>
-        /// Built once in the static constructor. WebLink, WebSite and Comment have no explicit type
-        /// below, so they take the VarChar default.
+        /// Built once in the static constructor from the names in _Columns, in the same order.
         /// </summary>
         public static AttributesCollection _AllAttributes;
+
+        /// <summary>
+        /// The only description of the row's columns. A new column is added here, together with
+        /// its name constant and its property.
+        /// </summary>
+        private static readonly ColumnInfo[] _Columns;
         #endregion
 
         static REGCRM_DataChild()
         {
-            _AllAttributes = AttributesCollection.Create(aID, aREGCRM_Data, aWebLink,
-                aWebSite, aArea, aState, aState2, aComment, aDateOfLoad, aYear);
+            // The order of the entries is the order of the attributes.
+            _Columns = new ColumnInfo[]
+            {
+                new ColumnInfo(aID, SqlDbType.Int),
+                new ColumnInfo(aREGCRM_Data, SqlDbType.Int,
+                    delegate { return REGCRM_Data.TypeObject; }),
+                new ColumnInfo(aWebLink, SqlDbType.VarChar),
+                new ColumnInfo(aWebSite, SqlDbType.VarChar),
+                new ColumnInfo(aArea, SqlDbType.Char),
+                new ColumnInfo(aState, SqlDbType.Int,
+                    delegate { return REGCRM_DataChildState.TypeObject; }),
+                new ColumnInfo(aState2, SqlDbType.Int,
+                    delegate { return REGCRM_DataChildState2.TypeObject; }),
+                new ColumnInfo(aComment, SqlDbType.VarChar),
+                new ColumnInfo(aDateOfLoad, SqlDbType.DateTime),
+                new ColumnInfo(aYear, SqlDbType.Int)
+            };
+
+            string[] names = new string[_Columns.Length];
+            for (int i = 0; i < _Columns.Length; i++)
+                names[i] = _Columns[i].Name;
+
+            _AllAttributes = AttributesCollection.Create(names);
         }
 
         #region конструкторы
@@ -71,22 +99,16 @@
         }
 
         /// <summary>
-        /// Integer columns hold the parent key, both state keys and the year. Area is fixed-length
-        /// Char, and every other name falls back to VarChar.
+        /// Gives the SQL type that _Columns states for the column. A name that is not a column of
+        /// this row gives VarChar.
         /// </summary>
         public override SqlDbType GetFiledType(string name)
         {
-            if (name == aID) return SqlDbType.Int; 
-            if (name == aREGCRM_Data) return SqlDbType.Int; 
-            
-            if (name == aState) return SqlDbType.Int; 
-            if (name == aState2) return SqlDbType.Int; 
-            if (name == aYear) return SqlDbType.Int; 
-            if (name == aDateOfLoad) return SqlDbType.DateTime; 
-
-            if (name == aArea) return SqlDbType.Char; 
-
-            return SqlDbType.VarChar;
+            ColumnInfo column = FindColumn(name);
+            if (column == null)
+                return SqlDbType.VarChar;
+
+            return column.SqlType;
         }
 
         /// <summary>
@@ -95,10 +117,11 @@
         /// </summary>
         public override Type GetLinkObjectType(string name)
         {
-            if (name == aREGCRM_Data) return REGCRM_Data.TypeObject;
-            if (name == aState) return REGCRM_DataChildState.TypeObject;
-            if (name == aState2) return REGCRM_DataChildState2.TypeObject;
-            return null;
+            ColumnInfo column = FindColumn(name);
+            if (column == null || column.Target == null)
+                return null;
+
+            return column.Target();
         }
 
         /// <summary>
@@ -155,10 +178,7 @@
             get
             {
                 // A missing ID yields -1, whereas the link keys below yield 0.
-                if (GetField(aID) == null)
-                    return -1;
-                else
-                    return (int)Fields[aID];
+                return ReadStored<int>(aID, -1);
             }
         }
         #endregion
@@ -192,16 +212,41 @@
                 this[aREGCRM_Data] = value;
             }
         }
+        // ссылка на страницу источника
+        public string WebLink
+        {
+            get
+            {
+                // A missing link gives an empty string, as Area does.
+                return ReadStoredText(aWebLink, "");
+            }
+            set
+            {
+                SetField(aWebLink, value);
+                SetFieldModif(aWebLink, true);
+            }
+        }
+        // сайт источника
+        public string WebSite
+        {
+            get
+            {
+                // A missing site gives an empty string, as Area does.
+                return ReadStoredText(aWebSite, "");
+            }
+            set
+            {
+                SetField(aWebSite, value);
+                SetFieldModif(aWebSite, true);
+            }
+        }
         public string Area
         {
             get
             {
                 // A missing Area gives an empty string rather than null, so callers can use string
                 // members without a null check.
-                if (GetField(aArea) == null)
-                    return "";
-                else
-                    return (string)this[aArea];
+                return ReadStoredText(aArea, "");
             }
             set
             {
@@ -212,10 +257,7 @@
         {
             get
             {
-                if (GetField(aState) == null)
-                    return 0;
-                else
-                    return (int)Fields[aState];
+                return ReadStored<int>(aState, 0);
             }
             set
             {
@@ -240,10 +282,7 @@
         {
             get
             {
-                if (GetField(aState2) == null)
-                    return 0;
-                else
-                    return (int)Fields[aState2];
+                return ReadStored<int>(aState2, 0);
             }
             set
             {
@@ -270,10 +309,7 @@
             get
             {
                 // A missing year reads as 0.
-                if (GetField(aYear) == null)
-                    return 0;
-                else
-                    return (int)Fields[aYear];
+                return ReadStored<int>(aYear, 0);
             }
             set
             {
@@ -286,10 +322,7 @@
             get
             {
                 // A missing date reads as the base EmptyDateTime.
-                if (GetField(aDateOfLoad) == null)
-                    return EmptyDateTime;
-                else
-                    return (DateTime)Fields[aDateOfLoad];
+                return ReadStored<DateTime>(aDateOfLoad, EmptyDateTime);
             }
             set
             {
@@ -302,10 +335,7 @@
             get
             {
                 // An absent comment reads as null.
-                if (GetField(aComment) == null)
-                    return null;
-                else
-                    return (string)this[aComment];
+                return ReadStoredText(aComment, null);
             }
             set
             {
@@ -329,6 +359,79 @@
 
         #endregion
 
+        #region Описание столбцов
+        /// <summary>
+        /// Gives the class that a link column points to. It is called only when the link type is
+        /// asked for, so filling _Columns does not touch the linked classes.
+        /// </summary>
+        private delegate Type LinkTarget();
+
+        /// <summary>
+        /// One column of the row: its name, its SQL type and, for a link, its target.
+        /// </summary>
+        private sealed class ColumnInfo
+        {
+            public readonly string Name;
+            public readonly SqlDbType SqlType;
+
+            /// <summary>
+            /// Null for a column that is not a link.
+            /// </summary>
+            public readonly LinkTarget Target;
+
+            public ColumnInfo(string name, SqlDbType sqlType)
+                : this(name, sqlType, null)
+            {
+            }
+
+            public ColumnInfo(string name, SqlDbType sqlType, LinkTarget target)
+            {
+                Name = name;
+                SqlType = sqlType;
+                Target = target;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for any name, including null, that is not a column of this row.
+        /// </summary>
+        private static ColumnInfo FindColumn(string name)
+        {
+            foreach (ColumnInfo column in _Columns)
+            {
+                if (column.Name == name)
+                    return column;
+            }
+
+            return null;
+        }
+        #endregion
+
+        #region Чтение полей
+        /// <summary>
+        /// Reads the raw value of a column, or gives the substitute when the column has no value.
+        /// REGCRM_DataID is not read this way, because it tests the indexer and not GetField.
+        /// </summary>
+        private T ReadStored<T>(string name, T missing)
+        {
+            if (GetField(name) == null)
+                return missing;
+
+            return (T)Fields[name];
+        }
+
+        /// <summary>
+        /// The same for text columns, whose value is taken through the indexer.
+        /// </summary>
+        private string ReadStoredText(string name, string missing)
+        {
+            if (GetField(name) == null)
+                return missing;
+
+            return (string)this[name];
+        }
+        #endregion
+
         #region Дополнительные свойства
         #endregion
     }
